Closing bets in the bet table takes effect locally at once, but there is no way to take it back. If a close turns out not to go through, the bet stays Closed, and fresh loads within the next 300 seconds keep forcing it back to Closed. Callers should be able to undo a close for given bet keys, get the bet's proper status back, and learn whether anything was undone. Loading another race's bets must no longer make the table forget a local close, because that would make undoing unreliable and lets closed bets resurface.

Closing a bet here is optimistic. `CloseBets` sets the status to Closed on the record in memory, and the merge code keeps re-applying that for up to `ClosedBetsUpdateMaxDuration`, which is 300 seconds. That covers the stretch in which loaded data still reports the bet as Won, Lost or Cancelled. It serves the case where the close succeeds. It offers nothing for the case where it does not.

The cause is what the table remembers. `closedBetIds` is a plain list of ids, and `bet.Status = BetStatus.Closed` overwrites the only copy of the earlier status. Once that line has run, nothing in the table can say whether the bet was Won or Cancelled. The client closes bets from lists of ids, so a caller that wants to back out has the keys in hand, but no operation to pass them to.

`ResetClosedBets` looks like a candidate and is not one. It forgets every tracked close, not just the ones that failed, and by its own comment the records keep their current statuses. A caller using it as an undo loses protection for the good closes and still sees Closed on the bad ones until the next load. I want something selective that also repairs the record immediately.

So the tracking has to carry a status for each id. I turn the list into a dictionary from id to `BetStatus`, named `closedBetStatuses`. A second collection beside the list would also work, but the two would have to be kept in step in every place that adds, removes or clears, and one dictionary makes that impossible to get wrong. In `CloseBets` the status is read just before it is overwritten. The timestamp still moves only when the id is new, so closing a tracked bet again does not stretch the window.

A merge within the window can bring a newer status than the one seen at the close. Take a bet closed while Won that comes back at 120 seconds as Cancelled. Today the merge sets it to Closed and the Cancelled is lost. With the new lines the merge first stores Cancelled in the dictionary and then sets Closed, so a later undo yields Cancelled, which is the latest loaded status, and not the outdated Won.

The merge loop also has a flaw that would undermine any undo. It looks up each tracked id after the merge and drops it when the record is not closable. But a merge scoped to one race keeps the existing records of other races, and those include bets that were set to Closed locally. Such a kept record is not closable, so the loop takes the table's own mark for a confirmed close and stops tracking the bet.

Concretely, close a Won bet on race A, then load race B ten seconds later. At present the id leaves `closedBetIds`. If race A is loaded next and still says Won, the bet reappears as Won although the window is open. With the change, race B's load does not contain the id, so the entry stays at Won. The load of race A then sets the bet to Closed again, and an undo afterwards gives Won.

To tell the two situations apart I collect the ids the merge actually brings in, before the base merge runs. The filter follows the same rule as the merge: with a valid race key only records placed on that race count, because incoming records for other races are dropped anyway. Taking the ids first also avoids relying on what the base merge does with the incoming sequence. Comparing statuses alone cannot work, since a local Closed and a loaded Closed look identical. A bet that really is loaded as Closed still leaves the tracking as it does now.

The undo itself, `ReopenBets`, takes keys and the same optional `emitChanged` as closing does. It converts each key to an id with the generator that records probably all take their ids from, and does not search `Records`. That matters when a tracked bet is missing from the table at that moment, for instance after `Clear`, which leaves the tracking alone. Searching the records would find nothing, the entry would survive, and the next load would close the bet again. Working by id drops the entry either way.

A few smaller cases follow from that. A bet that was never closed locally, or whose close has been confirmed by a load, is not tracked and is left untouched. The same holds once a merge past 300 seconds or `ResetClosedBets` has emptied the tracking, and I state that limit in the comment on `ResetClosedBets`. The status is written only if the record currently reads Closed, so a status that has moved on some other way is not overwritten. Null or empty keys are skipped, and a repeated key does nothing the second time.

For the result I return true only when at least one close was really taken back. An undo that finds nothing is something the caller should know about, and in that case I neither touch the load counters nor emit a change. When something was undone, `lastLoadTime` and `lastLoadFrameCount` are set to now, as after a local close, so that views which compare them probably refresh. Existing calls to `CloseBets` and `ResetClosedBets` need no adjustment, as their signatures stay put.

Tests should pin down the round trip first: close a Won bet, undo it, expect Won, a true result, and no renewed Closed when the next load says Won. Then come the Cancelled case above, the race A and race B sequence, and an undo while the record is absent followed by a load that brings it back. An unknown key should give false and no change event. Finally, a load that reports Closed for a tracked bet should end its tracking, so that a later undo returns false.

@@ -5,7 +5,7 @@
  * handler passed to AddTrSuccessHandler, and only when all reads succeeded. The status enum is
  * never stored on its own: the private BetStatusId setter derives it from the numeric id. BetTable
  * also remembers bets closed through CloseBets and sets them back to Closed when a merge within
- * 300 seconds returns them still closable.
+ * 300 seconds returns them still closable. ReopenBets takes such a close back.
  */
 using System;
 using System.Linq;
@@ -514,12 +514,13 @@
 		private const int ClosedBetsUpdateMaxDuration = 300;
 
 		/// <summary>
-		/// Ids of bets closed through CloseBets; an entry drops out when a merge shows that bet no
-		/// longer closable, and all entries go at once after the time limit.
-		/// </summary>
-		private List<long> closedBetIds = new List<long>();
-		/// <summary>
-		/// Set when a new id joins closedBetIds and by ResetClosedBets; it stays MinValue until
+		/// Bets closed through CloseBets, by id, each with the status to restore on a reopen; an
+		/// entry drops out when a merge loads that bet no longer closable or ReopenBets takes the
+		/// close back, and all entries go at once after the time limit.
+		/// </summary>
+		private Dictionary<long, BetStatus> closedBetStatuses = new Dictionary<long, BetStatus>();
+		/// <summary>
+		/// Set when a new id joins closedBetStatuses and by ResetClosedBets; it stays MinValue until
 		/// then.
 		/// </summary>
 		private DateTime closedBetsUpdateTime = DateTime.MinValue;
@@ -552,6 +553,12 @@
 					}
 				}
 			}
+
+			// Taken before the merge: bets kept from the old record set are not in here, so their
+			// local Closed is not mistaken for a loaded one.
+			HashSet<long> loadedBetIds = new HashSet<long>(records
+				.Where(b => eventKey == null || !eventKey.IsValid || b.InfoData.IsPlacedOnRace(eventKey))
+				.Select(b => (long)b.Id));
 
 			// With a valid race key, only that race's bets of this type are replaced: existing
 			// records for other races or types are kept, and incoming records for other races are
@@ -568,7 +575,7 @@
 			}
 
 			// After the merge, re-applies local closes to records that came back closable.
-			if(closedBetIds.Any())
+			if(closedBetStatuses.Any())
 			{
 				// Example: a bet closed at 0 s and merged again at 120 s is set Closed again; a
 				// merge at 301 s clears the whole list instead, and the bet keeps its loaded
@@ -579,24 +586,25 @@
 				}
 				else
 				{
-					// Iterates over a copy because ids are removed from closedBetIds inside the
-					// loop.
-					List<long> oldClosedBetIds = closedBetIds.ToList();
-					foreach(long closedBetId in oldClosedBetIds)
+					// Iterates over a copy because closedBetStatuses is changed inside the loop. An
+					// id that this merge did not load stays tracked for later merges.
+					foreach(long closedBetId in closedBetStatuses.Keys.Where(k => loadedBetIds.Contains(k)).ToList())
 					{
 						BetRecord closedBetRecord = GetRecord(closedBetId);
-						// An id that has no current record stays in the list for later merges.
+						// An id that has no current record stays tracked for later merges.
 						if(closedBetRecord != null)
 						{
 							if(closedBetRecord.IsClosable)
 							{
+								// The loaded status is newer than the one remembered so far.
+								closedBetStatuses[closedBetId] = closedBetRecord.Status;
 								closedBetRecord.Status = BetStatus.Closed;
 							}
 							else
 							{
 								// A record with any status other than Won, Lost or Cancelled no
 								// longer needs tracking.
-								closedBetIds.Remove(closedBetId);
+								closedBetStatuses.Remove(closedBetId);
 							}
 						}
 					}
@@ -667,12 +675,13 @@
 			{
 				// The timestamp moves only when an id is newly added, so closing the same bet
 				// again does not extend the 300-second window.
-				if(!closedBetIds.Contains(bet.Id))
-				{
-					closedBetIds.Add(bet.Id);
+				if(!closedBetStatuses.ContainsKey(bet.Id))
+				{
 					closedBetsUpdateTime = DateTime.UtcNow;
 				}
 
+				// Read before it is overwritten, so that ReopenBets can restore it.
+				closedBetStatuses[bet.Id] = bet.Status;
 				bet.Status = BetStatus.Closed;
 			}
 
@@ -690,17 +699,64 @@
 		}
 
 		/// <summary>
+		/// Takes back closes made through CloseBets: each listed bet that is still tracked gets the
+		/// status it had before the close, or the one loaded since, and merges stop closing it
+		/// again. Returns true only if at least one close was taken back.
+		/// </summary>
+		public bool ReopenBets(IEnumerable<string> betIds, bool emitChanged = true)
+		{
+			if(betIds == null)
+			{
+				return false;
+			}
+
+			bool reopened = false;
+			foreach(string betKey in betIds.Where(k => !string.IsNullOrEmpty(k)))
+			{
+				// Looked up by id and not through Records, so that a bet missing from the table
+				// right now is not closed again when a later merge brings it back.
+				long betId = UnityLibrary.Additions.IdGenerator.ConvertKeyToId(betKey);
+				BetStatus previousStatus;
+				if(closedBetStatuses.TryGetValue(betId, out previousStatus))
+				{
+					closedBetStatuses.Remove(betId);
+					reopened = true;
+
+					BetRecord bet = GetRecord(betId);
+					if(bet != null && bet.Status == BetStatus.Closed)
+					{
+						bet.Status = previousStatus;
+					}
+				}
+			}
+
+			if(reopened)
+			{
+				// Marks the table as updated now, as CloseBets does.
+				lastLoadTime = Time.realtimeSinceStartup;
+				lastLoadFrameCount = Time.frameCount;
+
+				if(emitChanged)
+				{
+					EmitChanged();
+				}
+			}
+
+			return reopened;
+		}
+
+		/// <summary>
 		/// Forgets every locally closed bet and restarts the window timestamp; the records keep
-		/// their current statuses.
+		/// their current statuses, and ReopenBets can no longer take those closes back.
 		/// </summary>
 		public void ResetClosedBets()
 		{
-			closedBetIds.Clear();
+			closedBetStatuses.Clear();
 			closedBetsUpdateTime = DateTime.UtcNow;
 		}
 
 		/// <summary>
-		/// Hides the base Clear and only forwards to it; closedBetIds is left as it is.
+		/// Hides the base Clear and only forwards to it; closedBetStatuses is left as it is.
 		/// </summary>
 		public new void Clear()
 		{
